MenuSlide repeats the same small pieces of logic in several places. The formula that turns the parent's local x into a page index is written out three times, in Start, ScrollRight and ScrollLeft. Update starts a drag-triggered page move in four separate branches, each setting the same flag, calling a scroll method and scheduling the same reset. If one copy is changed and another is not, the copies drift apart and paging breaks in ways that are hard to spot. Each of these should live in one place, and the menu should behave exactly as it does now.

The class pages a row of level groups by tweening the parent's local x between multiples of 900 offset by -240. Three methods work out the current page with the same expression: the local x minus xDiff / 2, divided by xDiff, then cast to int. Start runs it once to decide whether the left arrow is visible. ScrollRight and ScrollLeft each run it again before choosing the target position and deciding which arrow to fade. The expression is exactly the same each time, and the comment that explains the truncation sits only next to the copy in Start.

Update has a second kind of duplication. A drag can start a page move in four ways: the accumulated amountScrolled passes 35 in either direction, or the sampled speed passes 3 in either direction. Every one of these branches does the same three things. It sets wasScrolled to true, calls ScrollLeft or ScrollRight, and calls Invoke("afterScrolling", 2). Only the direction differs. The release handler depends on wasScrolled being set before the scroll starts, because it only snaps back to currentMenuPos when wasScrolled is false. So the order of those three steps matters, and it is repeated by hand four times.

I plan to move the page formula into one private method that returns the page for the current local position, with the truncation comment attached to it. Start, ScrollRight and ScrollLeft will call it. The drag sequence goes into a second private method that takes a bool: true means ScrollLeft, the move toward more negative x, and false means ScrollRight. It sets wasScrolled, calls the chosen scroll method and schedules afterScrolling, in the same order as today. The four branches in Update keep their conditions exactly as they are and each becomes a single call.

The code suggests a few other options. I could fold ScrollLeft and ScrollRight into one method with a direction argument, since their target-position and tween lines are nearly the same. But their arrow handling is not symmetrical. ScrollRight hides the left arrow at page -1 and returns at page 0. ScrollLeft hides the right arrow at page -2 and returns at page -3. A merged method would need those cases threaded through as parameters, and I don't think that is simpler. I could also merge the amount and speed checks into one condition, but they feed separate else-if chains. The speed chain also has a third branch that follows the finger when neither threshold is met, so merging them would change which branch wins. I'm keeping both condition chains unchanged and only sharing what they do once a condition is met.

Behaviour has to stay the same. Take the parent at x = -240. Both before and after, the page is (int)(-690 / 900) = (int)(-0.77) = 0, so Start hides the left arrow's renderer. At x = -1140 the value is -1590 / 900 = -1.77, which truncates to -1. ScrollRight then fades out the left arrow and targets -240 + 0 * 900 = -240. Now take a drag where amountScrolled reaches 36 while the right arrow is active and isScrolling is false. Today that sets wasScrolled, calls ScrollLeft, and schedules afterScrolling two seconds later. With the helper, the same three things happen in the same order. ScrollLeft still sets isScrolling unless it is already on page -3, so the speed checks later in the same frame are still skipped by their !isScrolling guards.

There is one edge case. At page -3, ScrollLeft returns early and leaves isScrolling false, but wasScrolled is still set and afterScrolling is still invoked. That was true of every copy before and stays true, because the helper calls ScrollLeft in the same way. The arrow-active checks in the conditions normally keep this from happening anyway. The field currentScreen is still assigned from the returned page in all three places. The new method has its own name and does not replace that field, which other code may read.

No public member changes. isScrolling, the arrow and camera fields, and the Invoke targets "afterScrolling" and "stopScroling" keep their names. Invoke finds them by string, so renaming them would silently break the timers. The class doc comment and the comments on ScrollRight and ScrollLeft still describe the behaviour correctly. The only comment that moves is the truncation note, which now sits on the shared method.

A play-mode test should check the page for local x values of -240, -1140, -2040 and -2940, which give 0, -1, -2 and -3. It should also check that after a drag past the threshold, wasScrolled is true until two seconds pass, and that releasing the pointer during that time does not tween back to the old position.

@@ -51,8 +51,7 @@
             ScrollRight();
         };
         currentMenuPos = levelsParentGO.transform.localPosition;
-        // The cast truncates toward zero: x = -240 gives -690/900 = -0.77, which is page 0.
-        int screen = (int)((levelsParentGO.transform.localPosition.x - xDiff / 2) / xDiff);
+        int screen = ScreenFromPosition();
         currentScreen = screen;
         if ( screen == 0 ) {
 
@@ -108,14 +107,10 @@
                 // A positive diff means the finger moved toward lower x. An active arrow means a
                 // page exists in that direction.
                 if ( amountScrolled > worldWidth * 0.7f  &&  rightArrowBS.gameObject.active && !isScrolling) {
-                    wasScrolled = true;
-                    ScrollLeft();
-                    Invoke( "afterScrolling", 2 );
+                    ScrollFromDrag( true );
 
                 } else if ( amountScrolled < -1 * (worldWidth * 0.7f)  && leftArrowBS.gameObject.active && !isScrolling) {
-                    wasScrolled = true;
-                    ScrollRight();
-                    Invoke( "afterScrolling", 2 );
+                    ScrollFromDrag( false );
 
                 }
 
@@ -125,14 +120,10 @@
                 float speed = diff * 20000 / elapsedTicks;
                 float minSpeed = 3;
                 if ( speed > minSpeed && rightArrowBS.gameObject.active && !isScrolling) {
-                    wasScrolled = true;
-                    ScrollLeft();
-                    Invoke( "afterScrolling", 2 );
+                    ScrollFromDrag( true );
 
                 } else if ( speed < -minSpeed && leftArrowBS.gameObject.active && !isScrolling) {
-                    wasScrolled = true;
-                    ScrollRight();
-                    Invoke( "afterScrolling", 2 );
+                    ScrollFromDrag( false );
 
                 } else if ( speed < minSpeed && speed > -minSpeed && !isScrolling) {
                     if ( diff > 0 && !resetTouch && rightArrowBS.gameObject.active ) {
@@ -159,7 +150,7 @@
     void ScrollRight()
     {
         Debug.Log("right");
-        int screen = (int)((levelsParentGO.transform.localPosition.x - xDiff / 2) / xDiff);
+        int screen = ScreenFromPosition();
         currentScreen = screen;
         if ( screen == -1 ) {
 
@@ -195,7 +186,7 @@
 
         Debug.Log("left");
 
-        int screen = (int)((levelsParentGO.transform.localPosition.x - xDiff / 2) / xDiff);
+        int screen = ScreenFromPosition();
         currentScreen = screen;
         if ( screen == -2 ) {
 
@@ -228,6 +219,30 @@
     }
 
     /// <summary>
+    /// The page for the parent's current local x. The cast truncates toward zero: x = -240 gives
+    /// -690/900 = -0.77, which is page 0.
+    /// </summary>
+    int ScreenFromPosition()
+    {
+        return (int)((levelsParentGO.transform.localPosition.x - xDiff / 2) / xDiff);
+    }
+
+    /// <summary>
+    /// Starts a page move from a drag, toward more negative x when toLeft is true and toward page 0
+    /// otherwise. wasScrolled stops the release from tweening back, and afterScrolling clears it.
+    /// </summary>
+    void ScrollFromDrag( bool toLeft )
+    {
+        wasScrolled = true;
+        if ( toLeft ) {
+            ScrollLeft();
+        } else {
+            ScrollRight();
+        }
+        Invoke( "afterScrolling", 2 );
+    }
+
+    /// <summary>
     /// Invoked 2 s after a drag-triggered move.
     /// </summary>
     void afterScrolling()
